The date-range modal switches between its preset buttons and its calendar in five handlers. Each one sets the same three panel visibilities by hand. OK and Cancel also repeat the same branch that puts focus back on the start or end text box. The two text-box handlers repeat the calendar reveal and its focus call. Because of this, a change to how the calendar view opens or closes has to be made in several places, and one can easily be missed. I want each of these transitions written once, with the visible behaviour and focus order left exactly as they are today.

Today the modal has two faces: the stack of preset range buttons, and the calendar together with its view stack. Switching between them means setting three properties: the Visibility of StartCalendarControl, DateRangeButtonStack and CalendarViewStack. ModalPopup_Opened, OkButton_Click and CancelButton_Click each set the "buttons" combination: calendar Collapsed, button stack Visible, calendar view stack Collapsed. The start and end PreviewMouseDown handlers each set the opposite combination and then call StartCalendarControl.Focus(). OK and Cancel also share an identical if/else on IsStartDateOnEditMode and IsEndDateOnEditMode that focuses StartDateTextBox or EndDateTextBox.

The weakness is plain duplication of one idea, "which face of the modal is showing". Nothing is wrong with any single copy. But adding a fourth panel, or changing where focus lands when the calendar opens, means touching five handlers and keeping them in agreement by eye. OK and Cancel are the most fragile pair. They are meant to differ only in whether Filter runs, yet eleven lines of each are the same.

I am pulling out three small private methods that sit next to SetDates, among the other helpers of this control. ShowDateRangeButtons sets the buttons combination. ShowCalendarView sets the calendar combination and focuses the calendar, because both callers do that right after the reveal anyway. LeaveCalendarEdit calls ShowDateRangeButtons and then runs the focus-restoring branch. OK keeps its own work of relabelling the kinds, stretching the end to its last tick and calling loggingViewViewModel.Filter, and then calls LeaveCalendarEdit. Cancel becomes a single call to LeaveCalendarEdit. ModalPopup_Opened calls ShowDateRangeButtons and still focuses StartDateTextBox itself, because on opening the edit-mode flags say nothing about where focus belongs. The PreviewMouseDown handlers keep their flag setting, the SelectedDates.Clear() and the snapshot of StartDateFilter and EndDateFilter, and end with ShowCalendarView.

I considered folding more of the PreviewMouseDown bodies into one parameterised method, since they differ only in which flag is true. That would touch the clear-before-show ordering those handlers depend on, and it would make the change larger than its purpose. The ordering matters: the flags are set before SelectedDates.Clear(), and the snapshot is taken before the reveal. Keeping the bodies as they are and replacing only the shared tail leaves that sequence exactly as it reads now. I also thought of giving LeaveCalendarEdit a flag for whether to filter. That would turn a pure view transition into something that also decides data, and it would blur the one real difference between OK and Cancel. So the Filter call stays inline in OK.

The order of effects has to stay the same. In OK, Filter still runs before any visibility change, then the three visibilities are set in the same order as before (calendar, button stack, calendar view stack), and then focus is restored. Cancel and Opened keep the same order too. In the text-box handlers, focus still moves to the calendar only after it has been made Visible. This matters because focusing a collapsed element does nothing. ShowCalendarView keeps the Focus call after the three assignments for that reason.

The helpers read the edit-mode flags at the moment they are called, just as the inline branches did. If neither flag is set, no text box gets focus, as before. The start flag is still tested first, so if both flags were somehow true the start box would still win. The start and end keyboard handlers probably reach the calendar through the same PreviewMouseDown handlers with a null argument. Those handlers still never read the argument, so that path is unaffected.

Take an example. The user clicks the end date box, picks a single day X, and presses OK. The end handler sets IsEndDateOnEditMode, clears the selection, snapshots the filter and, through ShowCalendarView, shows the calendar and focuses it, the same as the three assignments and Focus did before. On OK, EndDateSelected at midnight of X becomes X at 23:59:59.9999999, Filter receives it, and LeaveCalendarEdit collapses the calendar, shows the buttons, collapses the calendar view stack and focuses EndDateTextBox. That is the same sequence the inline code produced.

A second example: the user opens the start box, then presses Cancel. Before, Cancel set the three visibilities and focused StartDateTextBox, and no Filter call happened. After, LeaveCalendarEdit does the same, and there is still no Filter call because Cancel never had one.

The comment in OK about focus returning "so keyboard users return to where they started" moves into LeaveCalendarEdit's summary, because that is where the branch now lives. Cancel's summary already says it restores focus like OK does, and that stays true. None of the handlers change name or signature, so the XAML wiring is untouched.

A UI test should pin down three things. After Cancel from the end box, focus is on EndDateTextBox and the button stack is visible. After OK, Filter has been called exactly once and the calendar view stack is collapsed. Reopening the modal after leaving it mid-edit shows the buttons with focus on the start box.

@@ -374,9 +374,7 @@
         /// </summary>
         private void ModalPopup_Opened(object sender, EventArgs e)
         {
-            this.StartCalendarControl.Visibility = Visibility.Collapsed;
-            this.DateRangeButtonStack.Visibility = Visibility.Visible;
-            this.CalendarViewStack.Visibility = Visibility.Collapsed;
+            ShowDateRangeButtons();
 
             StartDateTextBox.Focus();
         }
@@ -396,39 +394,14 @@
             EndDateSelected = EndDateSelected.Date.AddDays(1).AddTicks(-1);
             loggingViewViewModel.Filter(StartDateSelected, EndDateSelected);
 
-            this.StartCalendarControl.Visibility = Visibility.Collapsed;
-            this.DateRangeButtonStack.Visibility = Visibility.Visible;
-            this.CalendarViewStack.Visibility = Visibility.Collapsed;
-
-            // Focus goes back to the text box that opened the calendar, so keyboard users return
-            // to where they started.
-            if (IsStartDateOnEditMode)
-            {
-                StartDateTextBox.Focus();
-            }
-            else if (IsEndDateOnEditMode)
-            {
-                EndDateTextBox.Focus();
-            }
-
+            LeaveCalendarEdit();
         }
         /// <summary>
         /// Leaves the calendar without calling Filter and restores focus like OK does.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.StartCalendarControl.Visibility = Visibility.Collapsed;
-            this.DateRangeButtonStack.Visibility = Visibility.Visible;
-            this.CalendarViewStack.Visibility = Visibility.Collapsed;
-
-            if (IsStartDateOnEditMode)
-            {
-                StartDateTextBox.Focus();
-            }
-            else if (IsEndDateOnEditMode)
-            {
-                EndDateTextBox.Focus();
-            }
+            LeaveCalendarEdit();
         }
 
         private void ReportSelector_Click(object sender, RoutedEventArgs e)
@@ -494,6 +467,46 @@
         }
 
         /// <summary>
+        /// Shows the preset buttons and collapses the calendar and the calendar view stack.
+        /// </summary>
+        private void ShowDateRangeButtons()
+        {
+            this.StartCalendarControl.Visibility = Visibility.Collapsed;
+            this.DateRangeButtonStack.Visibility = Visibility.Visible;
+            this.CalendarViewStack.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Swaps the preset buttons for the calendar, then moves focus into the now visible calendar.
+        /// </summary>
+        private void ShowCalendarView()
+        {
+            this.StartCalendarControl.Visibility = Visibility.Visible;
+            this.DateRangeButtonStack.Visibility = Visibility.Collapsed;
+            this.CalendarViewStack.Visibility = Visibility.Visible;
+
+            StartCalendarControl.Focus();
+        }
+
+        /// <summary>
+        /// Ends calendar editing without calling Filter. Focus goes back to the text box that
+        /// opened the calendar, so keyboard users return to where they started.
+        /// </summary>
+        private void LeaveCalendarEdit()
+        {
+            ShowDateRangeButtons();
+
+            if (IsStartDateOnEditMode)
+            {
+                StartDateTextBox.Focus();
+            }
+            else if (IsEndDateOnEditMode)
+            {
+                EndDateTextBox.Focus();
+            }
+        }
+
+        /// <summary>
         /// Marks the start bound for editing, then clears the old selection before the calendar is
         /// shown, so the first new pick is not merged with an earlier one.
         /// </summary>
@@ -506,11 +519,7 @@
             PreviousStartDateSelected = loggingViewViewModel.StartDateFilter;
             PreviousEndDateSelected = loggingViewViewModel.EndDateFilter;
 
-            this.StartCalendarControl.Visibility = Visibility.Visible;
-            this.DateRangeButtonStack.Visibility = Visibility.Collapsed;
-            this.CalendarViewStack.Visibility = Visibility.Visible;
-
-            StartCalendarControl.Focus();
+            ShowCalendarView();
         }
 
         /// <summary>
@@ -526,11 +535,7 @@
             PreviousStartDateSelected = loggingViewViewModel.StartDateFilter;
             PreviousEndDateSelected = loggingViewViewModel.EndDateFilter;
 
-            this.StartCalendarControl.Visibility = Visibility.Visible;
-            this.DateRangeButtonStack.Visibility = Visibility.Collapsed;
-            this.CalendarViewStack.Visibility = Visibility.Visible;
-
-            StartCalendarControl.Focus();
+            ShowCalendarView();
         }
 
         /// <summary>
